The skill cover's fade code says the same thing several times. Fading in and fading out each carry their own copy of the setup sequence, the alpha is written to the image in two branches, and the per-tick update switches over two statuses that it treats identically. Anyone adjusting how a fade starts or is drawn has to find and match every copy, and a missed one makes the two directions drift apart. Please simplify this so each step is stated once. Fades must look and time exactly as they do today, including zero-duration ones, and callers must not need changes.

FadeIn and FadeOut do the same job with different numbers. Each stores a start alpha, a target alpha and a duration, resets _passTime, calls _UpdateAlpha so the first frame shows at once, activates _rootObj and records a status. The statements come in a slightly different order in the two methods, so I have to read both carefully before I can tell that the only real differences are the start alpha, the target alpha and the status value.

The ordering that does matter is easy to miss in that form. _UpdateAlpha has to run after all four fade values are set, because it reads them. It also runs before SetActive(true), so the object never becomes active with a stale colour from an earlier fade. Two hand-kept copies of that sequence are two chances to get it wrong, and this is the main reason I want it in one place.

I put the sequence in a private _BeginFade that takes the start alpha, target alpha, duration and status. FadeIn passes 0 as the start and the caller's target; FadeOut passes _nowAlpha as the start and 0 as the target. The public methods then show only what distinguishes them. The comment saying that FadeIn restarts from 0 stays beside the argument that makes it so, and FadeOut gains a matching one about starting from the alpha on show.

One detail in FadeIn needs checking: it sets _nowAlpha to 0 and then copies that into _startAlpha. With the start passed as an argument, the first assignment is no longer needed, because _UpdateAlpha overwrites _nowAlpha in both of its present branches before anything else reads it. In FadeOut, _nowAlpha is read when the argument is evaluated, which is before _UpdateAlpha can change it, so a fade-out still picks up an unfinished fade-in where it stands.

_UpdateAlpha has the second piece of repetition. Its two branches differ only in how they arrive at _nowAlpha, and both end with the same black Color assignment. A zero duration is really just a fade that is already complete, so I can express it as a lerp fraction of 1 and let a single Lerp and a single colour write follow. The local named targetAlpha also goes away, which is welcome, since it holds the interpolated value and not the target.

That merge is only safe if Lerp at fraction 1 gives exactly the target. Lerp computes the start plus the difference times the fraction, and in floating point that can miss the target slightly when both ends are arbitrary. Here one end is always 0. Fading in gives 0 plus the target, and fading out gives the start minus itself, so both land exactly. If a fade between two nonzero alphas is ever added, this is worth revisiting, although the timed branch already relies on the same arithmetic for its last frame.

Take FadeIn(0.5, 0.6) followed by a tick of 0.25. Today the first frame has fraction 0 and alpha 0, and the tick gives fraction 0.5 and alpha 0.3. With the shared helper the same four values are stored, so the results are again 0 and then 0.3. If FadeOut(0.5) is called at that moment, the start is 0.3, the first frame stays at 0.3, and another tick of 0.25 gives 0.15 both before and after.

Now take FadeOut(0) while the alpha is 0.6, which matters because the skill manager makes exactly that call when a cover is still up. At present the zero branch assigns the target, 0, directly. In the new form the fraction is 1, and 0.6 moved all the way towards 0 is 0. The division is still never evaluated for a zero duration, because the conditional picks the constant first. I keep the comparison as a plain equality with 0 so that no other duration changes path.

LogicUpdate is the third spot. Its switch has two case labels sharing one body and nothing for any other status, so what it really asks is whether a fade is running. An early return on None says that directly and takes two levels of nesting off the body. The order inside stays: advance _passTime, clear the status if the duration is reached, then update the alpha. Clearing first does no harm, since _UpdateAlpha does not look at the status, and Clamp01 holds the fraction at 1 when a tick overshoots.

A zero-duration fade also keeps its slightly odd tail. _BeginFade records the status after the first frame, so the fade counts as running until the next tick, which then clears the status and writes the target alpha once more. I could skip that by setting None immediately, but it would be a change of behaviour for no visible gain, and this work is meant to have none.

I considered replacing the status with a simple boolean, since nothing in these methods treats the two directions differently. EFadeStatus is public, though, so other code may refer to it, and a recorded direction is useful when inspecting a fade in the debugger. Passing the status as one more argument costs little. I also leave the signatures of FadeIn, FadeOut and LogicUpdate alone, so the skill manager's calls with a fade time and a cover alpha compile and act as before.

A test should pin down the alpha written to the image. The useful cases are a timed fade-in at its first frame, midpoint and past its end; a fade-out taking over at 0.3 without a jump; and zero durations in both directions reaching 0.6 and 0 immediately. It should also confirm that the object is active after either call, and that ticks after completion leave the alpha where it is. Running those same checks against the present code first would show that the two forms agree.

@@ -40,66 +40,54 @@
 
         public void FadeIn(float totalTime,float targetAlpha)
         {
-            _targetAlpha = targetAlpha;
-            _totalTime = totalTime;
             // FadeIn always restarts from alpha 0 rather than from the current alpha.
-            _nowAlpha = 0;
-            _startAlpha = _nowAlpha;
-            _passTime = 0f;
-            _UpdateAlpha();
-            _rootObj.SetActive(true);
-            _fadeStatus = EFadeStatus.FadeIn;
+            _BeginFade(0f, targetAlpha, totalTime, EFadeStatus.FadeIn);
         }
 
         public void FadeOut(float totalTime)
         {
-            _targetAlpha = 0f;
-            _startAlpha = _nowAlpha;
-            _passTime = 0;
+            // FadeOut starts from the alpha on show, so it can take over an unfinished fade-in.
+            _BeginFade(_nowAlpha, 0f, totalTime, EFadeStatus.FadeOut);
+        }
+
+        private void _BeginFade(float startAlpha, float targetAlpha, float totalTime, EFadeStatus fadeStatus)
+        {
+            _startAlpha = startAlpha;
+            _targetAlpha = targetAlpha;
             _totalTime = totalTime;
+            _passTime = 0f;
+            // Apply the first frame before activating, so no stale alpha is ever shown.
             _UpdateAlpha();
             _rootObj.SetActive(true);
-            _fadeStatus = EFadeStatus.FadeOut;
+            _fadeStatus = fadeStatus;
         }
 
         private void _UpdateAlpha()
         {
-            // A zero duration snaps straight to the target, which also avoids dividing by zero
-            // below.
-            if (_totalTime == 0)
-            {
-                _nowAlpha = _targetAlpha;
-                _rawImage.color = new UnityEngine.Color(0f,0f,0f, _nowAlpha);
-            }
-            else
-            {
-                // Example: start 0, target 0.6, total 0.5s. After 0.25s, lerpValue is 0.5 and the
-                // alpha is 0.3.
-                var lerpValue = Mathf.Clamp01(_passTime / _totalTime);
-                var targetAlpha = Mathf.Lerp(_startAlpha, _targetAlpha, lerpValue);
-                _nowAlpha = targetAlpha;
-
-                _rawImage.color = new UnityEngine.Color(0f,0f,0f, _nowAlpha);
-            }
+            // A zero duration counts as already complete, which also avoids dividing by zero.
+            // Example: start 0, target 0.6, total 0.5s. After 0.25s, lerpValue is 0.5 and the
+            // alpha is 0.3.
+            var lerpValue = _totalTime == 0 ? 1f : Mathf.Clamp01(_passTime / _totalTime);
+            _nowAlpha = Mathf.Lerp(_startAlpha, _targetAlpha, lerpValue);
+            _rawImage.color = new UnityEngine.Color(0f,0f,0f, _nowAlpha);
         }
 
         public void LogicUpdate(float dt)
         {
-            switch (_fadeStatus)
+            if (_fadeStatus == EFadeStatus.None)
             {
-                case EFadeStatus.FadeIn:
-                case EFadeStatus.FadeOut:
-                    _passTime += dt;
-                    // The status is cleared before the final _UpdateAlpha call, so the last frame
-                    // still lands exactly on the target because Clamp01 caps the fraction at 1.
-                    if (_passTime >= _totalTime)
-                    {
-                        _fadeStatus = EFadeStatus.None;
-                    }
+                return;
+            }
 
-                    _UpdateAlpha();
-                    break;
+            _passTime += dt;
+            // The status is cleared before the final _UpdateAlpha call, so the last frame
+            // still lands exactly on the target because Clamp01 caps the fraction at 1.
+            if (_passTime >= _totalTime)
+            {
+                _fadeStatus = EFadeStatus.None;
             }
+
+            _UpdateAlpha();
         }
 
         public enum EFadeStatus
